Pressing LiftPlaceBtn while the robot carries something simply lets go of it above the robot's head. The drink is never really placed, it drops from carry height. The boss, which the rest of the game treats as something the robot throws into traps, just falls straight down. Released bodies also always get a gravity scale of 1, whatever they had before they were lifted.

The button should do two things. A carried drink should be set down gently on the ground in front of the robot. A carried boss should be thrown toward the side the robot faces. Released bodies should get back their own gravity. The throw speed and the set-down time should be adjustable in the inspector. Other code that releases the boss or the drink directly should keep its plain drop.

Today the body carried by `Gumbot` is pinned in `FixedUpdate` at the robot's position plus `carryOffset` (0, 1.2), with its gravity switched off by `lift`. `liftPlaceAction` is the LiftPlaceBtn handler. When the leg reports `holding` it calls either `bossDepart` or `drinkDepartAction`. Both paths end in `drinkDepart`, which sets `carried.gravityScale = 1f` and forgets the body. So "placing" is really "dropping from 1.2 units up". The drink presumably breaks or bounces from that height. And "tossing" the boss, which `leg.bossToss` and the `resumeBossHurt` comment ("The boss the robot threw hit a trap") both assume, is a vertical fall onto the spot the robot stands on.

The cause is simple. No code gives the released body any motion or position other than where it was held, and no code knows which way the robot faces. Both features need a horizontal direction, so I need a notion of facing first.

I do not know how the robot's sprite is flipped. It might be the scale, a SpriteRenderer flip, or nothing at all, so I would rather not read the direction from that. Instead, `FixedUpdate` compares the robot's x position with the previous step's value. When the difference is larger than 0.001, `facing` becomes its sign. Otherwise it keeps its last value, which starts at 1 (right). `lastX` is seeded at the end of `Start` so the first step does not read a jump from 0. This keeps the feature self-contained. A standing robot keeps facing the way it last moved, which is probably what the player expects.

For the drink I want a short set-down motion rather than a teleport, so the drink does not pop through whatever sits in front of the robot. Pressing the button while holding the drink now calls a new `placeDrink`. It sets `placing` and resets `placeProgress`. `FixedUpdate` then advances `placeProgress` by `Time.fixedDeltaTime / placeTime` and moves the body with `Vector2.Lerp` from the carry point to a place point. The place point is the robot's position plus `placeOffset` (0.8, 0.2), with x multiplied by `facing`. On the first step where progress has already reached 1, the drink is released through `drinkDepartAction`, so `holding` becomes false exactly as before, and its velocity is zeroed so it rests instead of keeping the motion `MovePosition` gave it.

The release happens on the step after the last move, not in the same step. `MovePosition` is only resolved during the physics simulation. If I zeroed the velocity right after calling it, I could cut the final move short. If `placeTime` is zero or negative, progress jumps straight to 1 instead of dividing by it. `Lerp` clamps its factor anyway.

I also considered changing `drinkDepartAction` itself to start the lowering. It is public, though, and other code in the program may rely on it letting go immediately. `bossDepart` calls it as its last step, and so, through it, do `resumeBossHurt` and `bossDepartAction`. Turning it into a delayed action would leave the boss "held" for a few frames after hitting a trap. So the gradual placement lives only in the button's path, and `drinkDepartAction` keeps its immediate release.

The boss throw follows the same reasoning. `resumeBossHurt` is called from `FirstBoss` when the thrown boss hits a trap, and `bossDepartAction` is called from `GumBotLeg`. Both must keep meaning "stop holding the boss", with no new kick added. The button path instead calls a new `tossBoss`. It remembers the carried body, runs `bossDepart` (which clears `holded`, `bossToss` and `holding` as today), and then sets the remembered body's velocity to `tossVelocity` with x multiplied by `facing`. `tossVelocity` defaults to (4, 5) and is public so it can be tuned in the inspector, as can `placeTime` (0.4 seconds). Setting the velocity after `bossDepart` matters, because `drinkDepart` restores gravity and the throw should then arc under it.

About gravity, `drinkDepart` currently forces 1. `lift` now stores the body's `gravityScale` in `carriedGravity` before setting it to 0, and `drinkDepart` restores that value. For bodies that already use a scale of 1 nothing changes. A boss or drink tuned differently no longer gets silently reset after one carry. `drinkDepart` also clears `placing`. That way any direct release, say the boss hurt path or another caller dropping the drink mid-placement, stops the lowering cleanly instead of leaving a stale flag behind.

While a placement is running, `leg.holding` is still true. Without a guard, a second press would go into the holding branch and call `placeDrink` again, which would restart progress. So `liftPlaceAction` returns early while `placing` is set. Pick-ups are also impossible during that time, which is right, because the robot's carrier is busy. `placeDrink` also handles a "holding" flag with nothing actually carried by falling back to `drinkDepartAction`, so the flag cannot get stuck.

The carry position itself is unchanged. It moves into a small `carryPoint` helper next to `placePoint`, so that `FixedUpdate` and the lerp use the same formula. `carryOffset` has no x component, so the carry point does not depend on `facing`. Only the destination flips with the direction. If the robot turns around mid-placement, the drink glides to the new side, which looks acceptable for a 0.4 second motion.

Here are two concrete cases with the robot at (2, 0), having last moved right. In the present code, pressing the button while holding the drink leaves it at (2, 1.2) with gravity 1 and whatever velocity the carry gave it, so it falls from 1.2 units up. In the new code, the drink slides from (2, 1.2) toward (2.8, 0.2). At the default 0.02 second fixed step that takes 20 steps. On the next step it is released with zero velocity and its original gravity scale. For the boss in the same spot, the present code drops it straight down from (2, 1.2). The new code releases it there with velocity (4, 5), or (-4, 5) if the robot last moved left, so it arcs away in front of the robot toward whatever trap lies there.

The comments also need to match. The class summary now mentions throwing the boss. The `liftPlaceAction` summary explains what placing means for each kind of load. The `drinkDepart` summary now says the body falls again with its own gravity. The `FixedUpdate` comment describes the lowering phase.

For tests, I would pin down a few things. `facing` flips only on real movement and survives standing still. After `placeDrink`, `holding` stays true until the step after progress reaches 1, and then it becomes false with the drink at the place point and at rest. A second press during placement changes nothing. `tossBoss` leaves `bossToss`, `holding` and `holded` false and gives the boss the mirrored velocity when facing left. `resumeBossHurt` still releases without adding any velocity. A body lifted with a gravity scale of, say, 2 gets 2 back.

@@ -1,16 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The robot's body on "GumBot", above the leg: lifts, carries and places the drink, and holds the
-/// downed boss. GumBotLeg.holding tells whether it carries something, bossToss whether that is the boss.
+/// The robot's body on "GumBot", above the leg: lifts, carries and places the drink, and holds and
+/// throws the downed boss. GumBotLeg.holding tells whether it carries something, bossToss whether that
+/// is the boss.
 /// </summary>
 public class Gumbot : MonoBehaviour
 {
     public bool canPickBoss; //a downed boss is within reach
+    public Vector2 tossVelocity = new Vector2(4f, 5f); //speed given to the thrown boss, x toward the facing side
+    public float placeTime = 0.4f; //seconds taken to set the drink down
 
     private Vector2 carryOffset = new Vector2(0f, 1.2f);
+    private Vector2 placeOffset = new Vector2(0.8f, 0.2f); //where the drink is set down, x toward the facing side
     private bool drinkOnReach;
     private Rigidbody2D carried;
+    private float carriedGravity = 1f;
+    private bool placing;
+    private float placeProgress;
+    private float facing = 1f;
+    private float lastX;
 
     private GameObject gumBotLeg;
     private GameObject drink;
@@ -33,14 +42,38 @@
         {
             Debug.Log("soda do not found");
         }
+        lastX = transform.position.x;
     }
 
     void FixedUpdate()
     {
-        // The carried body is kept above the robot, out of gravity.
-        if (carried != null)
-        {
-            carried.MovePosition((Vector2)transform.position + carryOffset);
+        // The robot faces the way it last moved; placing and throwing go to that side.
+        float dx = transform.position.x - lastX;
+        if (Mathf.Abs(dx) > 0.001f)
+        {
+            facing = Mathf.Sign(dx);
+        }
+        lastX = transform.position.x;
+
+        // The carried body is kept above the robot, out of gravity. While placing, it is lowered in
+        // front of the robot and let go, at rest, on the step after it gets there.
+        if (carried != null && placing && placeProgress >= 1f)
+        {
+            Rigidbody2D placed = carried;
+            drinkDepartAction();
+            placed.velocity = Vector2.zero;
+        }
+        else if (carried != null)
+        {
+            if (placing)
+            {
+                placeProgress = placeTime > 0f ? placeProgress + Time.fixedDeltaTime / placeTime : 1f;
+                carried.MovePosition(Vector2.Lerp(carryPoint(), placePoint(), placeProgress));
+            }
+            else
+            {
+                carried.MovePosition(carryPoint());
+            }
         }
     }
 
@@ -74,21 +107,26 @@
     }
 
     /// <summary>
-    /// The LiftPlaceBtn: places what the robot holds, else takes hold of a downed boss in reach, else
-    /// lifts the drink in reach.
+    /// The LiftPlaceBtn: places what the robot holds (the drink is set down in front of it, the boss is
+    /// thrown toward the side it faces), else takes hold of a downed boss in reach, else lifts the drink
+    /// in reach. Does nothing while the drink is being set down.
     /// </summary>
     public void liftPlaceAction()
     {
         GumBotLeg leg = gumBotLeg.GetComponent<GumBotLeg>();
+        if (placing == true)
+        {
+            return; //the drink is still being set down
+        }
         if (leg.holding == true)
         {
             if (leg.bossToss == true)
             {
-                bossDepart();
+                tossBoss();
             }
             else
             {
-                drinkDepartAction();
+                placeDrink();
             }
         }
         else if (canPickBoss == true)
@@ -104,13 +142,15 @@
     }
 
     /// <summary>
-    /// Lets go of the carried body where it is; it falls again.
+    /// Lets go of the carried body where it is; it falls again with its own gravity. Stops any setting
+    /// down in progress.
     /// </summary>
     public void drinkDepart()
     {
+        placing = false;
         if (carried != null)
         {
-            carried.gravityScale = 1f;
+            carried.gravityScale = carriedGravity;
             carried = null;
         }
     }
@@ -131,6 +171,34 @@
         drinkDepartAction();
     }
 
+    /// <summary>
+    /// Throws the held boss toward the side the robot faces, with tossVelocity.
+    /// </summary>
+    public void tossBoss()
+    {
+        Rigidbody2D thrown = carried;
+        bossDepart();
+        if (thrown != null)
+        {
+            thrown.velocity = new Vector2(tossVelocity.x * facing, tossVelocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Starts setting the held drink down in front of the robot; it is lowered over placeTime and then
+    /// let go at rest.
+    /// </summary>
+    public void placeDrink()
+    {
+        if (carried == null)
+        {
+            drinkDepartAction();
+            return;
+        }
+        placing = true;
+        placeProgress = 0f;
+    }
+
     public void bossDepartAction()
     {
         bossDepart();
@@ -157,7 +225,18 @@
     {
         gumBotLeg.GetComponent<GumBotLeg>().holding = true;
         carried = target.GetComponent<Rigidbody2D>();
+        carriedGravity = carried.gravityScale;
         carried.gravityScale = 0f;
         carried.velocity = Vector2.zero;
     }
+
+    private Vector2 carryPoint()
+    {
+        return (Vector2)transform.position + carryOffset;
+    }
+
+    private Vector2 placePoint()
+    {
+        return (Vector2)transform.position + new Vector2(placeOffset.x * facing, placeOffset.y);
+    }
 }
